The boxed and triangle measure tags each carry their own copy of the same two rules: how the box is centred on its anchor, and which sample metric appears while nothing is typed. A change to one copy can silently leave the other behind, so the two styles drift apart. Each rule should be stated once and apply to both tags, with placement and rendered text exactly as today.

Both measure tags override PlaceBox and PreviewText, and the bodies are the same character for character. PlaceBox subtracts half the box width and half the box height from the anchor, and PreviewText returns "17 m" when Text is null, empty or white space, and Text itself otherwise. The comment in the triangle's constructor says its text is empty so that the placeholder shows as in the boxed tag, so the match is intended. Nothing enforces it, though: someone who changes the sample metric or the centring in one class gets no hint that the other needs the same treatment. The worked example for the centring also sits on only one of the two copies.

The overrides themselves have to stay, because each class answers its own base type's hooks. A common base class for the two tags looks tempting, but they probably inherit from different text symbols, and the triangle accent comes with that ancestry, so merging them would disturb far more than two expressions. What can be shared is the calculation. Neither rule needs instance state beyond what can be passed in: the anchor and box size for one, the text for the other. I therefore make them two static functions on the boxed tag, and let both classes' overrides call them. A separate helper type would also work, but it seems heavy for two one-line rules, and the boxed tag is already the one the triangle's comment refers to.

I keep the functions internal, since they serve the tags and are not something outside code should build on. The text parameter accepts null because the present check already tolerates it, and the shared version should not be stricter. The tags are also written to and read from JSON, but static methods are not part of what the serializer handles, so saved drawings should be unaffected. Callers hold a tag as a TextBaseSymbol and pick its style through the catalog keys, and none of that changes.

The values come out the same. A 100x30 box anchored at (200, 50) starts at (150, 35) under both present overrides, and the shared calculation gives (150, 35) for both as well. An empty Text, or one of only spaces, gives "17 m" before and after, while "4.2 km" comes back as typed, with no trimming. An odd width such as 101 still puts the left edge 50.5 to the left of the anchor, as the division stays in floating point.

The worked example moves to the shared centring function, where it now describes both tags, and the boxed override gets a shorter summary. A test should pin that the two styles agree: the same anchor and box size give the same corner, and null, empty, blank and typed texts give the same preview. As the overrides are protected, such a test probably needs small deriving classes to reach them, or it can exercise the internal functions if the test project has access.

@@ -28,15 +28,26 @@
         LineSpacing = 1;
     }
 
+    /// <summary>This centres the box on the anchor, as every measure tag does.</summary>
+    protected override SKPoint PlaceBox(SKPoint anchorAbs, SKSize boxPx) =>
+        CentreOnAnchor(anchorAbs, boxPx);
+
+    /// <summary>The text to render: the typed metric, or a placeholder while the tag is empty.</summary>
+    protected override string PreviewText => TextOrPlaceholder(Text);
+
     /// <summary>
-    /// This centres the box on the anchor. For example, a 100x30 box at (200, 50) starts at (150,
-    /// 35).
+    /// The top-left corner that centres a box on its anchor, shared by both measure tags. For
+    /// example, a 100x30 box at (200, 50) starts at (150, 35).
     /// </summary>
-    protected override SKPoint PlaceBox(SKPoint anchorAbs, SKSize boxPx) =>
+    internal static SKPoint CentreOnAnchor(SKPoint anchorAbs, SKSize boxPx) =>
         new(anchorAbs.X - (boxPx.Width / 2), anchorAbs.Y - (boxPx.Height / 2));
 
-    /// <summary>The text to render: the typed metric, or a placeholder while the tag is empty.</summary>
-    protected override string PreviewText => string.IsNullOrWhiteSpace(Text) ? "17 m" : Text;
+    /// <summary>
+    /// The typed metric, or the sample metric while the text is empty or blank, shared by both
+    /// measure tags.
+    /// </summary>
+    internal static string TextOrPlaceholder(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? "17 m" : text;
 
     /// <summary>
     /// No own fields are added, so the base text state is all that a clone needs.
@@ -62,11 +73,12 @@
         FontSize = 18;
     }
 
+    /// <summary>This centres the box on the anchor, by the same rule as the boxed tag.</summary>
     protected override SKPoint PlaceBox(SKPoint anchorAbs, SKSize boxPx) =>
-        new(anchorAbs.X - (boxPx.Width / 2), anchorAbs.Y - (boxPx.Height / 2));
+        MeasureLabelSymbol.CentreOnAnchor(anchorAbs, boxPx);
 
     /// <summary>The text to render: the typed metric, or a placeholder while the tag is empty.</summary>
-    protected override string PreviewText => string.IsNullOrWhiteSpace(Text) ? "17 m" : Text;
+    protected override string PreviewText => MeasureLabelSymbol.TextOrPlaceholder(Text);
 
     public override DrawingSymbol Clone()
     {
